Received Lua messages that arrive broken are handled silently today. If a new first packet arrives before the previous message got its last packet, the partial data is thrown away without any sign. Continuation packets that arrive with no message in progress are appended to whatever stream happens to be current, which can be a message that was already delivered. Callers should be able to learn when a partial message is abandoned and to choose to reject stray continuation packets. They also need a way to abandon a half-received message themselves, for example after a reconnect. Default behaviour must not change.

The receive side of this class keeps one HermesDataStream in _dataStream. A packet whose flag byte has FIRST set replaces that field with a fresh stream. Every packet then appends the number of bytes given in its length byte, and a packet with LAST set hands the stream to DataReceived if anyone is subscribed. Nothing records whether a message is actually in progress, so the class cannot tell a well-formed sequence from a broken one.

Two broken cases follow from that. In the first, a FIRST arrives while an earlier message is still waiting for its LAST. The field is simply overwritten, and the bytes collected so far vanish without an event, an exception or any other trace. In the second, a MIDDLE or LAST arrives with no open message, for instance after a dropped FIRST. The existing comment already admits that such a packet "is appended to whatever stream is current". After a completed message, the current stream is the very object that was just passed to DataReceived. Appending to it probably mutates data a subscriber may still be holding, and an orphan LAST would even hand that old object out a second time with extra bytes tacked on.

I want to add three things. The first is a public event, IncompleteDataDiscarded, raised whenever a partially received message is abandoned. The second is an option, DropOrphanPackages, off by default, that makes the class ignore continuation packets arriving while no message is open. The third is a read-only IsReceivingData and a DiscardIncompleteData method, so a caller can see that a message is half done and throw it away deliberately, for example when the link is reset. Behind all of it sits one new private flag, _messageOpen. It is set when a FIRST is seen and cleared when a LAST is seen or the caller discards.

For the event I reuse DataFromHermesLuaReceivedEventArgs, built the same way the existing DataReceived call builds it, from _device and a stream. Its contents are the partial stream. A new args type would only duplicate the device and stream pair, and subscribers can reuse the same handling code for both events. The invocation sits in a small private helper, OnIncompleteDataDiscarded. It copies the delegate to a local before the null check, so both the packet path and DiscardIncompleteData raise it the same way.

I make the orphan handling an option rather than the new default. Today an orphan MIDDLE or LAST is appended and, for LAST, delivered, and a caller might rely on that, perhaps for a device that legitimately sends a bare LAST. Everything under DataReceived must keep getting what it gets now, so the stricter behaviour is opt-in. The abandoned-message event, by contrast, changes nothing for existing callers: it is only an extra notification, and DataReceived fires exactly as before.

The order of operations in the FIRST branch matters. I capture the old stream only if _messageOpen is true, then install the new stream and set the flag, and only then raise the event. The handler therefore sees the class in a consistent state with the new message already open, and it holds a reference to the abandoned stream object that nothing in the class will touch again. DiscardIncompleteData follows the same pattern. It clears the flag, swaps in a fresh stream and then raises the event with the old one, and it returns whether there was anything to discard.

The orphan check is an else branch on the FIRST test. It fires only when the packet lacks FIRST, no message is open and the option is on, and it leaves through break. Inside a braced case block with no loop around it, that break ends the switch, so nothing is appended and neither event is raised. Dropping an orphan is a deliberate choice by the caller, not an abandoned message, so it raises no event.

In the LAST branch the nested if becomes a braced block. _messageOpen is cleared before DataReceived is invoked, so a subscriber that checks IsReceivingData from within its handler already sees the message as finished. The comment about an unsubscribed stream staying in the field until the next FIRST is still true and stays, though I add that the message no longer counts as open.

For a first example, take FIRST with length 2 and payload A, B, followed by FIRST|LAST, that is flag 3, with length 1 and payload C. Today the second packet replaces the stream, DataReceived fires with a stream holding C alone, and A and B are gone without notice. With the change, IncompleteDataDiscarded fires first with a stream holding A and B, and then DataReceived fires with C exactly as before.

For a second example, take a completed FIRST|LAST message carrying C, then a MIDDLE carrying D, then a LAST carrying E. Today D and E are appended to the same object that carried C, and DataReceived fires again with that object, now holding C, D and E. With the change and the option left off, the outcome is identical, and since no message is open, IncompleteDataDiscarded is not raised. With DropOrphanPackages set, both packets are ignored and nothing is delivered.

Some edge cases are worth checking. A FIRST|LAST packet while a message is open both reports the old partial data and delivers the new single-packet message. Calling DiscardIncompleteData with nothing open returns false and raises nothing. A message abandoned while nobody subscribes to the new event is simply dropped, as today. Sending is untouched, and the packet layout and flag values stay as they are, so nothing on the device side changes. Thread safety is no different from before: the class already assumes packets come in on one path, probably the device's command dispatch, and I add no locking.

Comments need mending where the change makes them false or incomplete. The header says a FIRST starts a new stream and a LAST hands it on, and it now also mentions the abandoned-message notification and the orphan option. The comment that says a stray MIDDLE is appended to whatever stream is current gains the qualifier that this holds unless dropping is enabled.

A test should feed HandleSubsystemCommand byte lists directly. It should check that FIRST, FIRST|LAST raises the new event once with the first payload and DataReceived once with the second, and that a normal FIRST, MIDDLE, LAST sequence raises only DataReceived. With the option on, an orphan MIDDLE or LAST after a completed message must leave that message's stream unchanged and raise nothing. DiscardIncompleteData should return true exactly once after a lone FIRST, and IsReceivingData should track the open state across all of these sequences.

@@ -3,7 +3,9 @@
  * payload bytes. Each packet is laid out as a subcommand byte, a flag byte, a length byte and then
  * the payload. Incoming packets are appended to a HermesDataStream that is kept in a field across
  * calls. A FIRST flag starts a new stream, and a LAST flag hands that stream to DataReceived, so
- * packets of one message must arrive in order.
+ * packets of one message must arrive in order. A message that is abandoned before its LAST packet
+ * (by a new FIRST packet or by DiscardIncompleteData) is reported through IncompleteDataDiscarded.
+ * Continuation packets that arrive while no message is open can be dropped via DropOrphanPackages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         public event EventHandler<DataFromHermesLuaReceivedEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised when a message is abandoned before its LAST packet arrived. The event args carry
+        /// the partial data that was collected up to that point.
+        /// </summary>
+        public event EventHandler<DataFromHermesLuaReceivedEventArgs> IncompleteDataDiscarded;
+
         #endregion
 
         internal HermesLua(IHermesDevice target)
@@ -27,6 +35,27 @@
 
         private IHermesDevice _device;
         private HermesDataStream _dataStream = new HermesDataStream();
+        // True between a FIRST packet and the matching LAST packet.
+        private bool _messageOpen = false;
+        private bool _dropOrphanPackages = false;
+
+        /// <summary>
+        /// When true, MIDDLE and LAST packets that arrive while no message is open are ignored
+        /// instead of being appended to the current stream. Defaults to false.
+        /// </summary>
+        public bool DropOrphanPackages
+        {
+            get { return _dropOrphanPackages; }
+            set { _dropOrphanPackages = value; }
+        }
+
+        /// <summary>
+        /// True while a FIRST packet has been received but its LAST packet has not.
+        /// </summary>
+        public bool IsReceivingData
+        {
+            get { return _messageOpen; }
+        }
 
         internal void HandleSubsystemCommand(IList<byte> commandData)
         {
@@ -39,10 +68,23 @@
                     {
                         // A single-packet message carries FIRST|LAST = 3. A MIDDLE packet (0) that
                         // arrives without an earlier FIRST is appended to whatever stream is
-                        // current.
+                        // current, unless DropOrphanPackages is set.
                         TransparentChannelPackage pClass = (TransparentChannelPackage)commandData[1];
                         if ((pClass & TransparentChannelPackage.FIRST) != 0)
+                        {
+                            // A FIRST while a message is still open means the earlier message
+                            // never got its LAST packet; report what was collected so far.
+                            HermesDataStream abandoned = _messageOpen ? _dataStream : null;
                             _dataStream = new HermesDataStream();
+                            _messageOpen = true;
+                            if (abandoned != null)
+                                OnIncompleteDataDiscarded(abandoned);
+                        }
+                        else if (!_messageOpen && _dropOrphanPackages)
+                        {
+                            // Continuation packet without an open message: ignore it.
+                            break;
+                        }
                         // Copies exactly the count given in the length byte, starting at index 3.
                         // commandData must therefore hold at least that count plus 3 bytes.
                         for (int i = 3; i < commandData[2] + 3; i++)
@@ -52,13 +94,42 @@
 
                         // If nobody is subscribed, the finished stream stays in the field until
                         // the next FIRST packet replaces it.
+                        // The message no longer counts as open once its LAST packet is seen.
                         if ((pClass & TransparentChannelPackage.LAST) != 0)
+                        {
+                            _messageOpen = false;
                             if (DataReceived != null)
                                 DataReceived.Invoke(this, new DataFromHermesLuaReceivedEventArgs(_device, _dataStream));
+                        }
                     }
                     break;
             }
 
+        }
+
+
+        /// <summary>
+        /// Abandons a message whose LAST packet has not arrived yet, for example after the
+        /// connection was reset. Raises IncompleteDataDiscarded with the partial data.
+        /// Returns false if no message was open.
+        /// </summary>
+        public bool DiscardIncompleteData()
+        {
+            if (!_messageOpen)
+                return false;
+
+            _messageOpen = false;
+            HermesDataStream abandoned = _dataStream;
+            _dataStream = new HermesDataStream();
+            OnIncompleteDataDiscarded(abandoned);
+            return true;
+        }
+
+        private void OnIncompleteDataDiscarded(HermesDataStream partialData)
+        {
+            EventHandler<DataFromHermesLuaReceivedEventArgs> handler = IncompleteDataDiscarded;
+            if (handler != null)
+                handler.Invoke(this, new DataFromHermesLuaReceivedEventArgs(_device, partialData));
         }
 
 
